A replay plays its interval once: as soon as playback runs past the end, the control stops. Anyone studying a short incident has to start the replay again by hand after every pass.

Please give hosts a LoopReplay property, off by default. While it is on, a replay that plays forward past its end carries on from the start of the interval at whatever speed is then in use. Seeking out of the interval, stepping past the end while stopped, or playing backwards past the start should still end the replay. With the property off, replays behave as they do today.

The end of a replay is decided in timerReplay_Tick. It reads the display time into dt and compares it with the two ends of _controller.ReplayInterval. If dt is before the first or after the second, it stops timerReplay and calls DoChangeSpeed(0). There is only one outcome for leaving the interval, whichever side it is left by and whatever caused it, so the control has no way to go round again.

Repeating is a natural wish for this kind of playback. One caller replays the minute before a given time and then issues the Replay toolbar command, which is a second pass asked for by hand. A host could build the loop itself, but it would have to poll PlaybackTime and work out why playback stopped. The control already holds the interval and a timer that watches it, so the decision belongs here.

I want a property rather than another parameter on Replay. DoReplay takes only a start and an end, and the toolbar command passes through it too, so a property covers both routes without touching any signature. It can also be switched while a replay runs: turning it off lets the current pass finish and then end normally. It defaults to false, which keeps existing hosts on the current behaviour.

The simplest implementation would call DoReplay again from the tick. That is wrong for speed, because DoReplay finishes with DoChangeSpeed(100). Somebody who has raised the speed to 1000 to skim the interval would drop back to normal speed at every pass. A restart should only move the position and leave the rate alone, while a fresh Replay should still ask for 100.

So I split the position part of DoReplay into SeekToReplayStart: stop the timer, seek, start the timer. DoReplay calls it and then requests 100, in the same order as now. The tick calls only the helper. Stopping the timer before the seek matters in both cases: if Seek throws, the timer stays stopped and does not retry a failing seek every second. Starting it afterwards gives the jump a full interval before the next check.

The harder question is what counts as running past the end. A display time after the end is also what the tick sees when somebody clicks an hour further along the timeline. Today that ends the replay, and with looping on it would be maddening to be pulled back to the start instead. The tick cannot tell the two apart from dt alone, so seeks have to leave a trace.

Two places know about seeks: the PlaybackTime setter, where the host moves the position, and timeline_SeekPerformed, where the panel reports one. Both already have the target as a local DateTime in dt. I record there whether the target lies outside the interval while a replay is being watched. Recording the latest answer, rather than only ever setting the flag, means that a seek out and straight back in does not spoil the loop.

I have to be careful about whether the panel also raises SeekPerformed for seeks sent through the playback controller; that still has to be checked against the library. Judging the target instead of the mere fact of a seek makes the design indifferent to the answer. The control's own restart goes to the start of the interval, which is inside, so even an echoed event leaves the flag clear. If such echoes do occur, the host would hear one SeekPerformed per pass, just as it would already hear one for a Replay.

In the setter the record comes after Seek returns, beside the existing rule that a throwing seek leaves TimeSet unchanged. In the event handler it comes before OnSeekPerformed, because a host might call Replay from its own handler. That new replay clears the flag, and recording afterwards could mark it with a stale target.

The rate is the other condition. A user can stop near the end and step frames past it; at rate 0 a jump to the start would take away the frame they wanted, so only a positive _iRate restarts. Playing backwards leaves the interval at its start and ends the replay as now. A display time that cannot be read stays at DateTime.MinValue, which is not after the end, so it cannot trigger a restart either.

An interval whose end is not later than its start needs care as well. Nothing in the tick rejects one, and today it simply ends at an early check. With looping it would seek to the same spot about once a second for ever, so I require the end to be later than the start. Such a replay then ends as it does today, with the option on or off.

Take an interval from 12:00:00 to 12:01:00 at rate 100, and a tick that reads 12:01:00.600. The present condition finds dt after the end, stops the timer and requests speed 0. With LoopReplay false the new lines do exactly the same. With it true they seek to 12:00:00, restart the timer and send no speed request, so playback goes on at 100. Had the user raised the rate to 1000, it would go on at 1000.

Now take the same interval with LoopReplay true and a click on the timeline at 13:00:00. The handler records that the target is outside, and a following tick that reads about 13:00:01 finds the replay abandoned, stops the timer and requests speed 0. That matches the present result. A click at 12:00:30 records the target as inside, and the loop continues from there. Both ends count as inside, as in the current comparison, so a reading of exactly 12:01:00 does not restart anything.

Tests should pin down that LoopReplay starts false and that a replay then stops after its end. With it on, they should check a return to the start with the rate kept at 1000, and a normal end after a seek outside, after a step past the end at rate 0, and for an interval with equal ends. Turning the property off mid-replay deserves a case too. The opening comment says that one timer ends a replay once playback leaves the interval, so it has to mention the restart as well.

@@ -4,8 +4,9 @@
  * through TimelineController, which builds the rows. The host reads and sets times as strings in
  * the dd.MM.yyyy HH:mm:ss format, which the events use too. Speed changes from the pop-up toolbar,
  * the host or Replay all go through DoChangeSpeed, and only the controller's PlaybackSpeed
- * callback updates _iRate. One timer ends a replay once playback leaves the stored interval; the
- * other redraws the rows once after a device connects.
+ * callback updates _iRate. One timer watches a replay: once playback leaves the stored interval it
+ * ends the replay or, with LoopReplay set, starts it over when the end was passed by playing
+ * forward. The other timer redraws the rows once after a device connects.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,15 @@
         bool _bTimeSet;
         bool _bKeepTime;
         /// <summary>
+        /// Set by the host through LoopReplay; read each time playback leaves the replay interval.
+        /// </summary>
+        bool _bLoopReplay;
+        /// <summary>
+        /// True when the latest seek during a replay went outside the replay interval. Such a
+        /// replay ends instead of looping, so a user who moves away is not pulled back.
+        /// </summary>
+        bool _bReplayLeftBySeek;
+        /// <summary>
         /// True while a Play call made by this control waits for its PlaybackSpeed callback, so
         /// that the callback is accepted instead of overridden.
         /// </summary>
@@ -167,6 +177,7 @@
 
                 Time64 t = VSDKCommon.GetTime64(dt);
                 ((IPlaybackController)timeline.PlaybackControler).Seek(t);
+                TrackReplaySeek(dt);
                 // Marked only after Seek returns, so a throwing seek leaves TimeSet unchanged.
                 _bTimeSet = true;
             }
@@ -215,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a replay that plays forward past its end continues from its start at the
+        /// current speed. It applies to Replay and to the Replay toolbar command and may be
+        /// changed while a replay runs; switching it off lets the current pass finish and then
+        /// ends the replay. The default is false.
+        /// </summary>
+        public bool LoopReplay
+        {
+            get
+            {
+                return _bLoopReplay;
+            }
+            set
+            {
+                _bLoopReplay = value;
+            }
+        }
+
         public void AddDevice(int iKey, Object deviceProxy, int iTrackId, string sCameraName)
         {
             // A null proxy is accepted and passed on as null; any other object must implement
@@ -384,6 +413,8 @@
             _bTimeSet = true;
             // The panel reports Time64, and the host receives it as local time in string form.
             DateTime dt = VSDKCommon.GetLocalDateTime(time);           
+            // Recorded before the host is told, because its handler may start a new replay.
+            TrackReplaySeek(dt);
             OnSeekPerformed(dt);
         }
 
@@ -443,10 +474,20 @@
             {
             }
 
-            // Playback continues while the display time is inside the stored interval, both ends
-            // included; leaving it in either direction stops the timer and playback.
-            if ((dt < _controller.ReplayInterval[0]) || (dt > _controller.ReplayInterval[1]))
-            {
+            // Playback continues while the display time is inside the stored interval.
+            if (IsInReplayInterval(dt))
+            {
+                return;
+            }
+
+            if (MustRestartReplay(dt))
+            {
+                // Only the position changes, so a speed chosen during the replay is kept.
+                SeekToReplayStart(_controller.ReplayInterval[0]);
+            }
+            else
+            {
+                // Leaving the interval in any other way stops the timer and playback.
                 timerReplay.Stop();
                 DoChangeSpeed(0);
             }
@@ -621,15 +662,56 @@
 
         private void DoReplay(DateTime dtStart, DateTime dtEnd)
         {
+            SeekToReplayStart(dtStart);
+            DoChangeSpeed(100);
+        }
+
+        private void SeekToReplayStart(DateTime dtStart)
+        {
             // Restarting the timer after the seek puts its first check a full 1000 ms after the
-            // jump.
+            // jump. If the seek throws, the timer stays stopped.
             timerReplay.Stop();
+            _bReplayLeftBySeek = false;
 
             Time64 t = VSDKCommon.GetTime64(dtStart);
             ((IPlaybackController)timeline.PlaybackControler).Seek(t);
 
             timerReplay.Start();
-            DoChangeSpeed(100);
+        }
+
+        private bool IsInReplayInterval(DateTime dt)
+        {
+            // Both ends belong to the interval.
+            DateTime[] interval = _controller.ReplayInterval;
+
+            return (dt >= interval[0]) && (dt <= interval[1]);
+        }
+
+        private bool MustRestartReplay(DateTime dt)
+        {
+            if (!_bLoopReplay || _bReplayLeftBySeek)
+            {
+                return false;
+            }
+
+            DateTime[] interval = _controller.ReplayInterval;
+
+            // An interval without any length would only seek to the same place again and again.
+            if (interval[1] <= interval[0])
+            {
+                return false;
+            }
+
+            // Only forward playback loops. At rate 0 the end was passed by stepping frames, and
+            // jumping away would hide the frame the user stepped to.
+            return (_iRate > 0) && (dt > interval[1]);
+        }
+
+        private void TrackReplaySeek(DateTime dtSeek)
+        {
+            // The target is judged rather than the seek itself, so a seek within the interval, or
+            // one that returns to it, leaves the loop intact.
+            _bReplayLeftBySeek = timerReplay.Enabled && !IsInReplayInterval(dtSeek);
         }
 
         private void DoChangeSpeed(int iRate)
